PrmContainer offers its fourteen boolean flags only as separate properties. Code that wants to compare, store or replace the whole set has to name all fourteen, and a forgotten one silently keeps its old value. Please let callers read all the flags as one ushort and set them all from one, with G1 in the lowest bit and the rest following in declaration order up to R. A value with any bit above those fourteen should be refused with an ArgumentOutOfRangeException, leaving the container unchanged. The existing properties, the three bytes and the serialized formats must stay as they are.

The container is described in its own header as a plain holder of fourteen boolean flags and three bytes, each exposed as a get/set property with no checks. That suits the formatters, which handle the flags one property at a time. It is awkward for a caller that treats the flags as one state, because there is no member that returns or replaces them together. The comment on the flag fields confirms that they are independent, so nothing in the class helps a caller who forgets one of them.

A concrete case shows the weakness. Suppose a container already has G2 set, and a caller wants exactly G1 and Se to be on. With the present properties, assigning true to G1 and Se leaves G2 true as well, and the caller must also assign false to the other twelve flags to be safe. With a single packed value, the caller passes 0x0041, which sets G1 from bit 0 and Se from bit 6 and clears everything else, including G2. Reading works the same way: a container with only G1 and R set gives 0x2001, whereas today the caller has to collect fourteen booleans to learn the same thing.

I am adding a pair of methods, GetFlags and SetFlags, instead of an eighteenth public property. The class is a data holder whose properties correspond to stored values, and a reflection-based serializer that walks public properties would pick up a packed property as extra data. Methods avoid that and also make it plain that the value is computed. I considered keeping a ushort as the actual storage and deriving the booleans from it, but the class is [Serializable], so its private fields are part of the runtime serialization layout. Replacing them could break data that has already been saved. The boolean fields therefore stay, and the only new class member besides the methods is a constant, which is not an instance field and is not serialized.

The bit order needs a rule that a reader can check. The header already gives the flags an order, G1 through R, so I follow it: G1 is bit 0 and R is bit 13, or 0x2000. This packing is a convenience for callers and not a protocol layout. The binary formatter writes each flag through BooleanFormatter, and I have no basis for claiming that the device packs them in this way. I say so in the header comment, so that nobody mistakes the ushort for wire data.

A ushort has sixteen bits and there are only fourteen flags, so 0x4000 and 0x8000 have no meaning here. Ignoring them would be closer to the unchecked style of the properties, but then a value could be set and a different one read back, which would defeat comparison. I prefer to throw ArgumentOutOfRangeException. The check comes before the first assignment, so a refused value such as 0x4001 leaves every flag as it was, even though its lowest bit is valid. The largest accepted value is 0x3FFF, with all fourteen flags on, and 0 clears them all.

SetFlags deliberately does not touch NmNl, FirstByte or SecondByte. They are full-range bytes and not flags, and folding them in would need a wider type and a byte order that nothing here defines. The new methods are also only on the class and not on IPrmContainer, because extending the interface would oblige any other implementer to supply them. Code that holds only the interface does not gain the feature, which I accept for now.

Two comments need care. The statement that setting one flag never changes another remains true of the properties, but it would mislead next to a method that replaces all fourteen, so I qualify it. The header gets the bit order. The constructor comment still holds, since a new container starts with every field at its default and GetFlags returns 0 for it.

Tests should pin the mapping flag by flag: set one property, expect exactly one bit, then feed that bit to a fresh container and expect only that property to be true. This catches two swapped masks, which a round trip alone would miss if both methods shared the mistake. A loop from 0 to 0x3FFF can check that every value reads back unchanged. Further cases should check that 0x4000 and 0x8000 throw and leave earlier flags alone, and that the three bytes survive a SetFlags call.

@@ -3,6 +3,8 @@
  * with no checks, so any combination of values can be stored. PrmContainerBinaryFormatter reads
  * and writes the flags in declaration order, G1 through R, then NmNl, FirstByte and SecondByte.
  * Being [Serializable], all seventeen fields also take part in runtime serialization.
+ * GetFlags and SetFlags carry the fourteen flags as one ushort, G1 in bit 0 through R in bit 13.
+ * That packing is a convenience for callers and not a protocol layout.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public class PrmContainer : IPrmContainer
     {
         /// <summary>
-        /// The fourteen flags default to false and are independent; setting one never changes
-        /// another.
+        /// The fourteen flags default to false and are independent; setting one through its
+        /// property never changes another. SetFlags replaces all fourteen at once.
         /// </summary>
         private bool m_g1;
         private bool m_g2;
@@ -35,6 +37,11 @@
         private byte m_nmNl;
         private byte m_firstByte;
         private byte m_secondByte;
+
+        /// <summary>
+        /// The bits that GetFlags and SetFlags use, one for each of the fourteen flags.
+        /// </summary>
+        private const int FlagMask = 0x3FFF;
       
         /// <summary>
         /// Leaves every field at its default, false or 0, which is the state that the binary
@@ -128,6 +135,47 @@
             set { m_r = value; }
         }
 
+        /// <summary>
+        /// Returns the fourteen flags as one value, G1 in bit 0 through R in bit 13.
+        /// </summary>
+        public ushort GetFlags()
+        {
+            return (ushort)(
+                (m_g1 ? 0x0001 : 0) | (m_g2 ? 0x0002 : 0) |
+                (m_g3 ? 0x0004 : 0) | (m_g4 ? 0x0008 : 0) |
+                (m_g5 ? 0x0010 : 0) | (m_g6 ? 0x0020 : 0) |
+                (m_se ? 0x0040 : 0) | (m_fe ? 0x0080 : 0) |
+                (m_lv ? 0x0100 : 0) | (m_sl ? 0x0200 : 0) |
+                (m_lb ? 0x0400 : 0) | (m_u1 ? 0x0800 : 0) |
+                (m_u2 ? 0x1000 : 0) | (m_r ? 0x2000 : 0));
+        }
+
+        /// <summary>
+        /// Replaces all fourteen flags, using the bit order of GetFlags. A value with a higher
+        /// bit set is refused before any flag changes. The three bytes are not affected.
+        /// </summary>
+        public void SetFlags(ushort flags)
+        {
+            if ((flags & ~FlagMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("flags", flags, "Only the lowest fourteen bits may be set.");
+            }
+            m_g1 = (flags & 0x0001) != 0;
+            m_g2 = (flags & 0x0002) != 0;
+            m_g3 = (flags & 0x0004) != 0;
+            m_g4 = (flags & 0x0008) != 0;
+            m_g5 = (flags & 0x0010) != 0;
+            m_g6 = (flags & 0x0020) != 0;
+            m_se = (flags & 0x0040) != 0;
+            m_fe = (flags & 0x0080) != 0;
+            m_lv = (flags & 0x0100) != 0;
+            m_sl = (flags & 0x0200) != 0;
+            m_lb = (flags & 0x0400) != 0;
+            m_u1 = (flags & 0x0800) != 0;
+            m_u2 = (flags & 0x1000) != 0;
+            m_r = (flags & 0x2000) != 0;
+        }
+
         public byte NmNl
         {
             get { return m_nmNl; }
